The shop item icon widget keeps leftovers from whatever it showed before. After a gold reward, the next ruby or item icon stays shrunk to 70×70. A ruby, gold or potion reward still shows the star grade of an earlier item. A limited or unknown type keeps the old icon and returns the old colored name, which callers then put into their name label. The widget should start clean on every call: icon at its prefab size, no stray star grade, count or enhance label, and an empty name for anything it cannot draw.

Right now `InitData` works as a set of patches. Each branch of the switch writes the widgets it cares about and assumes the rest are already right. That holds only when the widget is used once. The icon info is reused, though: the gacha board and the product list call `InitData` and then copy `GetItemName()` into their own `_lblItemName`, and the click handler calls it again with a new type, ID and count. So whatever the previous call left on the sprites and in `_itemName` carries into the next one.

The code shows several concrete leaks. The gold branch sets `_sprItemIcon.width` and `height` to 70, and nothing ever sets them back, so a ruby, potion or regular item drawn after a gold reward keeps the 70×70 size instead of the prefab size. `_sprStarGrade` is only written in the `ITEM` branch, either by `SetImageStarGrade` or by clearing it when the data lookup fails. A ruby shown after a graded item therefore still carries that item's star sprite. The `LIMITED` and `LIMITED_IN_LEAGUE` early return, and any type the switch does not list, touch nothing at all. Their own comments say so. The caller then reads the previous item's colored name and shows it under the wrong icon. On top of that, the `ITEM` branch with valid data never touches `_lblEnhanceLv`, even though nothing in this class ever fills that label.

Adding more clearing lines to each branch would only move the problem around, because every new branch would need to remember the full list of widgets. I would rather put the reset in one place: a private `ResetDisplay` that `InitData` calls right after activating the object and before the limited-type check. It puts the icon back to its default size, empties the icon and star grade sprite names, hides the enhance and count labels, and sets `_itemName` to an empty string. Each branch then only states what its type shows. The `_lblEnhanceLv.gameObject.SetActive(false)` lines in the ruby, gold and potion branches become redundant, and so do the `_lblCount` hide at the start of the `ITEM` branch and the whole `else` block for missing item data.

The icon size is the one value that cannot simply be cleared, because it comes from the prefab layout and the code hard-codes no default except the gold 70. I will store the width and height in two new fields the first time `InitData` runs, before any branch has changed them, and keep a boolean so they are captured only once. After that, every reset restores those values. The gold branch still applies its 70×70 afterwards, so gold looks exactly as it does now. I am not reading the size in `Awake`, because the existing code does all of its work inside `InitData`. Capturing lazily there also avoids depending on when the object is first activated, which the callers control.

Clearing a sprite by assigning `string.Empty` to `spriteName` is already how this class hides a missing item's icon and star grade, so the reset uses the same idiom and does not introduce something new. I will leave `_sprEnhanceLvBack` alone. The class never touches it today, and whether it should follow the label is a prefab question I have not checked.

Two examples make the difference concrete. Take gold with count 500, then ruby with count 3. Today the second call leaves the ruby icon at width 70 and height 70 and sets the count to "x3". With the reset, the ruby icon returns to the captured prefab size before `SetItemIcon` runs, and the count reads "x3". Next, take a regular item whose data exists, followed by `LIMITED_ITEM_TYPE.LIMITED`. Today the second call returns early, the icon and star grade of the item stay visible, and `GetItemName()` still returns the item's name wrapped in its color hex and "[-]", which the caller puts into `_lblItemName`. Afterwards the object is still active, but icon and star grade are empty and `GetItemName()` returns an empty string.

Some behavior changes on purpose, and callers will notice it. Limited and unlisted types now produce an empty name instead of a stale one. Ruby, gold and potion no longer show a leftover star grade. A valid regular item now always hides `_lblEnhanceLv`. A missing regular item gives the same result as before: empty sprites, hidden enhance and count labels, empty name. It just gets there through the shared reset. Gold keeps its 70×70, and every count still uses the "x" prefix with the "#,0" format. The comments on the early return, on the unlisted types, on the gold resize and on the missing-data case all describe the old leaking behavior, so each one needs rewording to match.

One ordering detail matters. The reset must run before the limited check, otherwise the early return would skip it and the stale-name problem would stay. It must also run before any branch writes, so that the first-call size capture sees the untouched prefab values. The `gameObject.SetActive(true)` call stays first, so the object becomes visible exactly as it does today.

A test should drive one instance through a sequence of calls instead of single calls. Gold then ruby should check that the ruby icon's width and height equal the first captured size. A graded item then ruby should check that `_sprStarGrade.spriteName` is empty. A regular item then `LIMITED` should check that `GetItemName()` returns an empty string. A single gold call should still leave the icon at 70 by 70 with the count visible.

@@ -19,6 +19,11 @@
 	private UILabel _lblCount;
 
 	private string _itemName;
+	// Icon size as laid out in the prefab, captured on the first InitData call so that a resize
+	// made for one item type can be undone for the next one.
+	private int _defaultIconWidth;
+	private int _defaultIconHeight;
+	private bool _isDefaultIconSizeStored = false;
 
 	public string GetItemName()
 	{
@@ -28,21 +33,22 @@
 	public void InitData(byte itemType, int itemID, int itemCount)
 	{
 		gameObject.SetActive(true);
+		// Every call starts from a cleared display, so no type shows the icon, star grade, count
+		// or name left by an earlier call.
+		ResetDisplay();
 
 		// unknown or disable item type
 		if (itemType == (byte)LIMITED_ITEM_TYPE.LIMITED ||
 		    itemType == (byte)LIMITED_ITEM_TYPE.LIMITED_IN_LEAGUE)
 		{
-			// For these types the object is made active but nothing else changes, so the icon and
-			// name keep whatever an earlier call set.
+			// For these types the object stays active with an empty icon and an empty name.
 			return;
 		}
 
-		// A type not listed here likewise leaves every widget and _itemName unchanged.
+		// A type not listed here likewise shows an empty icon and an empty name.
 		switch(itemType)
 		{
 		case (byte)ITEM_TYPE.RUBY:
-			_lblEnhanceLv.gameObject.SetActive(false);
 			_lblCount.gameObject.SetActive(true);
 			_lblCount.text = Text.Str("x", itemCount.ToString("#,0"));
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon", "icon_ruby", ref _sprItemIcon);
@@ -50,18 +56,17 @@
 			_itemName = Singleton<DataMgr>.Inst.GetStringNameData(102251);
 			break;
 		case (byte)ITEM_TYPE.GOLD:
-			_lblEnhanceLv.gameObject.SetActive(false);
 			_lblCount.gameObject.SetActive(true);
 			_lblCount.text = Text.Str("x", itemCount.ToString("#,0"));
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon", "icon_gold", ref _sprItemIcon);
-			// Only the gold icon is resized to 70×70.
+			// Only the gold icon is resized to 70×70; ResetDisplay restores the prefab size on the
+			// next call.
 			_sprItemIcon.width = 70;
 			_sprItemIcon.height = 70;
 
 			_itemName = Singleton<DataMgr>.Inst.GetStringNameData(102252);
 			break;
 		case (byte)ITEM_TYPE.ITEM:
-			_lblCount.gameObject.SetActive(false);
 			ItemBaseData itemBase = Singleton<DataMgr>.Inst.GetItemData(itemID);
 			if (itemBase != null)
 			{
@@ -73,19 +78,10 @@
 				// in NGUI label markup.
 				_itemName = Text.Str(itemColorHex, Singleton<DataMgr>.Inst.GetStringNameData(itemBase.StringIndex), "[-]");
 			}
-			else
-			{
-				// With no item data, the sprites and the name are cleared so that an earlier item
-				// is not shown.
-				_sprStarGrade.spriteName = string.Empty;
-				_sprItemIcon.spriteName = string.Empty;
-				_lblEnhanceLv.gameObject.SetActive(false);
-
-				_itemName = string.Empty;
-			}
+			// With no item data the cleared state from ResetDisplay is kept, so an earlier item
+			// is not shown.
 			break;
 		case (byte)ITEM_TYPE.BUFF_POTION:
-			_lblEnhanceLv.gameObject.SetActive(false);
 			_lblCount.gameObject.SetActive(true);
 			_lblCount.text = Text.Str("x", itemCount.ToString("#,0"));
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon", "icon_fp", ref _sprItemIcon);
@@ -94,4 +90,24 @@
 			break;
 		}
 	}
+
+	// Restores the icon to its prefab size and clears the sprites, labels and cached name.
+	private void ResetDisplay()
+	{
+		if (_isDefaultIconSizeStored == false)
+		{
+			_defaultIconWidth = _sprItemIcon.width;
+			_defaultIconHeight = _sprItemIcon.height;
+			_isDefaultIconSizeStored = true;
+		}
+
+		_sprItemIcon.width = _defaultIconWidth;
+		_sprItemIcon.height = _defaultIconHeight;
+		_sprItemIcon.spriteName = string.Empty;
+		_sprStarGrade.spriteName = string.Empty;
+		_lblEnhanceLv.gameObject.SetActive(false);
+		_lblCount.gameObject.SetActive(false);
+
+		_itemName = string.Empty;
+	}
 }
